When a skill gives values for only its first few levels, Initialize fills the remaining levels by repeating the last value given. A skill whose damage climbs from 10 to 20 then stays at 20, and the author has to type every later level by hand. We want a skill to be able to opt in to having damage, base health and gold cost continue by the difference between its last two given levels. A falling progression must not run below zero. Skills that do not opt in must get exactly the values they get today.

The top comment describes what Initialize does: it brings every array to exactly maxSkillLevel entries, uses defaults for absent arrays, and carries earlier levels forward into missing ones. Damage, base health and gold cost all go through the same InitField call with a default of 0, so they follow that rule. That makes every level safe to index, but it also means a stat stops growing at the last level the author wrote down.

For flags, and for stats that are flat by design, carrying forward is right. For the three amounts that normally climb with level it is a poor guess. With maxSkillLevel at 5, a damage array of {10, 20} ends up as {10, 20, 20, 20, 20}, so three upgrades in a row add no damage. The two given values already show the intended step, and nothing makes use of it.

The new behaviour has to be a choice. Existing skills may rely on the plateau, and changing their numbers silently would alter game balance. I add a public bool, continueProgression, which is false unless set, next to maxSkillLevel. Skill data saved without it should probably load as false, though that depends on the serializer in use. One flag per skill is enough, because an author who wants one of the three stats to stay flat can still write out all its levels.

I considered adding a mode to InitField itself, but that method is generic and has no arithmetic on T. Making it add and subtract would mean type checks or a passed-in delegate for the sake of three int arrays. A small int-only method that calls InitField first and then overwrites the carried-forward tail is simpler. Length, trimming and defaults remain the job of InitField, and the skills that do not opt in return straight after that call.

The number of entries the author supplied has to be read before InitField runs, because InitField always replaces the array with a full-length one and the original length is lost. The method returns early in three cases: the flag is off, fewer than two entries were given, or the given entries already cover every level. A null array counts as zero entries and a single entry has no step, so both keep the default or the repeated value. The third check also protects an array longer than maxSkillLevel, where reading the last given index after trimming would be out of range.

With the flag on, {10, 20} has a last value of 20 and a step of 10, giving {10, 20, 30, 40, 50}. A falling cost of {100, 60} has a step of -40, and unchecked it would reach 20, -20 and -60. A negative gold cost makes no sense, so the result is floored and becomes {100, 60, 20, 0, 0}. Today the same input gives {100, 60, 60, 60, 60}, and it still does with the flag off.

The floor needs one refinement. If an author deliberately ends on a negative value, clamping straight to zero would make the next level jump upward, so the floor is the lower of zero and the last given value. An array ending {-10, -20} therefore holds at -20. I also do the sums in long and cap them at int.MaxValue, because a steep progression near the top of the int range would otherwise wrap round to a negative amount.

I limit this to damage, base health and gold cost. The critical hit chance, initialized right after base health with a default of 0.05f, shows why this should not apply everywhere: a chance extended by a fixed step can pass certainty, and it would need its own upper bound. Cooldown has a similar problem at the other end, since a falling series would reach zero and stay there. Those fields keep the present rule.

StatData copies damage, baseHealth and goldCost into lists of int, and those lines keep working because the fields are still int arrays of the same length. They simply pick up the continued values for a skill that opts in. Running Initialize a second time with the same maximum changes nothing, since the array is already full and the early return applies. If maxSkillLevel is raised in between, the step is taken from the last two filled levels, so a rising series goes on as expected.

A test should pin down {10, 20} with the flag off and on, {100, 60} reaching zero and staying there, and the null, empty and one-entry arrays matching today's output with the flag on. It should also cover an array longer than maxSkillLevel, which must only be trimmed, and a series close to int.MaxValue, which must stop at the cap. The top comment says missing levels are carried forward, so it has to mention the exception as well.

@@ -2,6 +2,8 @@
  * Holds a skill's stats as serializable arrays indexed by skill level. Initialize brings every
  * array to exactly maxSkillLevel entries. It supplies defaults for absent arrays and carries
  * earlier levels forward into missing ones, so any level below maxSkillLevel can then be indexed.
+ * A skill that sets continueProgression has its missing damage, base health and gold cost levels
+ * continued by the last given step instead of repeated.
  */
 using System;
 
@@ -13,6 +15,14 @@
 	/// afterwards.
 	/// </summary>
 	public static int maxSkillLevel=5;
+	
+	/// <summary>
+	/// When set, Initialize fills the missing levels of damage, baseHealth and goldCost by repeating
+	/// the difference between the last two given levels; e.g. damage {10, 20} becomes
+	/// {10, 20, 30, 40, 50} with 5 levels. When not set, the last given level is carried forward
+	/// as for every other stat.
+	/// </summary>
+	public bool continueProgression=false;
 	
 	public string[] ID;
 	public string[] elementType;
@@ -104,7 +114,7 @@
 		InitField(ref knockbackMultiplier,0f);
 		InitField(ref knockbackOverwrite,false);
 		
-		InitField(ref damage,0);
+		InitProgressionField(ref damage,0);
 		
 		InitField(ref cooldown,0f);
 		InitField(ref duration,0);
@@ -114,7 +124,7 @@
 		
 		InitField(ref spawnCount,0);
 		
-		InitField(ref baseHealth,0);
+		InitProgressionField(ref baseHealth,0);
 		
 		InitField(ref criticalHitChance,0.05f);
 		InitField(ref criticalDamageModifier,1.5f);
@@ -145,9 +155,40 @@
 		InitField(ref overdriveDamageMultiplier,1);
 		InitField(ref overdriveProgressMultiplier,1);
 		InitField(ref overdriveSingleIncrease,false);
-		InitField(ref goldCost,0);
-		
-		
+		InitProgressionField(ref goldCost,0);
+		
+		
+	}
+	
+	/// <summary>
+	/// Does the same as InitField, then, if continueProgression is set, replaces the levels that were
+	/// carried forward with a linear continuation of the last two given levels. Arrays with fewer
+	/// than two given levels have no step to continue and keep the InitField result.
+	/// </summary>
+	private void InitProgressionField(ref int[] givenArray, int givenDefault){
+		// InitField replaces the array, so the number of given levels has to be read first.
+		int givenCount=(givenArray==null)? 0:givenArray.Length;
+		
+		InitField(ref givenArray,givenDefault);
+		
+		if(!continueProgression || givenCount<2 || givenCount>=givenArray.Length){
+			return;
+		}
+		
+		// The sums are done in long so that steep progressions stop at int.MaxValue
+		// instead of wrapping around.
+		long lastValue=givenArray[givenCount-1];
+		long step=lastValue-givenArray[givenCount-2];
+		
+		// A falling progression stops at zero, or holds its last value if that is already negative.
+		long lowestValue=Math.Min(0L,lastValue);
+		
+		for(int i=givenCount;i<givenArray.Length;i+=1){
+			long nextValue=lastValue+step*(i-givenCount+1);
+			nextValue=Math.Min(nextValue,(long)int.MaxValue);
+			nextValue=Math.Max(nextValue,lowestValue);
+			givenArray[i]=(int)nextValue;
+		}
 	}
 	
 	/// <summary>
